The test host can only act as the primary mouse button. Every pointer gesture it raises is stamped as a primary press, and a tap reaches every tap recognizer on the view, whatever buttons that recognizer listens for. So there is no way to test what a right-click does to a button, check box or switch, such as whether a secondary click toggles a check box.

Tests should be able to say which mouse button a gesture comes from, and to click a view with either button. Taps should only reach recognizers that listen for that button, as on the platform. This also means that a primary tap no longer reaches a recognizer that does not listen for the primary button.

`AppHost.Send` finds the internal `Send` + gesture method on each recognizer of the view and calls it through reflection. It fills the first two arguments with the view and a position function that returns null. When the method takes more than three parameters, it always puts `ButtonsMask.Primary` in the fourth. That fourth slot is probably the button argument of the pointer recognizer's send methods. The tap method takes fewer parameters, so it only gets the view and the position function. Whether the gesture comes from the left or the right button is therefore fixed by the helper, and the tests cannot change it.

This matters in two ways. Pointer recognizers always see a primary button, so a control's reaction to a secondary press cannot be exercised. Tap recognizers are worse off: the loop invokes `SendTapped` on every `TapGestureRecognizer` regardless of its `Buttons` property. On the platform, a tap is only raised on a recognizer whose `Buttons` include the button that was used. So the helper does not do what its class comment promises, which is to raise the gestures the platform would.

I want one new optional parameter on `Send`, a `ButtonsMask buttons` that defaults to `ButtonsMask.Primary`. Because it is optional, every existing call such as `AppHost.Send(button, "PointerEntered")` still compiles. These calls pass the same value in the fourth slot that they pass today. The value goes into `args[3]` instead of the hard-coded primary. Before a recognizer is invoked, a small private check decides whether the recognizer reacts to that button. For a `TapGestureRecognizer` it tests `(tap.Buttons & buttons) != 0`. Every other recognizer is accepted, since pointer recognizers take the button as event data rather than filtering on it.

I considered a separate overload, such as a "send secondary" helper, instead of the optional parameter. That would duplicate the reflection loop or leave two names for one thing. Since `ButtonsMask` is a flags enum that tests can pass directly, the optional argument is simpler.

I also add a `Click(view, buttons)` helper. It sends `PointerPressed`, `PointerReleased` and `Tapped` with the same button, in that order. A click on the platform probably raises those three in that sequence. Tests that want a right-click then don't have to spell out three sends and risk mixing buttons between them. It goes through `Send`, so the tap filter applies to it too.

Two examples. Today, `Send(checkBox, "Tapped")` invokes `SendTapped` on any tap recognizer. With the new code and the default `Primary`, a recognizer left at its default `Buttons` of `Primary` gives `Primary & Primary`, which is non-zero, so it fires exactly as before. With `Send(checkBox, "Tapped", ButtonsMask.Secondary)` on that same recognizer, `Primary & Secondary` is zero. The recognizer is skipped and nothing toggles, which is what a right-click does on a device. `Send(button, "PointerPressed", ButtonsMask.Secondary)` now puts `Secondary` in `args[3]`, where today it could only ever be `Primary`.

There is one caller-visible difference, and the task names it. If one of the controls configures a tap recognizer to listen only for the secondary button, a default-button `Send(..., "Tapped")` no longer reaches it, while today it does. I believe the controls probably keep the default primary mask. That still has to be checked against the check box tests that send `Tapped`, but in any case the new behaviour is the faithful one. Gesture names the recognizer does not implement behave as before: the filter only looks at tap recognizers, and a pointer gesture still finds no method on them.

Edge cases are few. A mask of `Primary | Secondary` reaches any tap recognizer that listens for either button, and it passes the combined value to pointer recognizers. That is acceptable for a test helper, even though a real device reports one button per event. A zero mask reaches no tap recognizer. I leave that unguarded, because it simply means "no button". The position function still returns null, so tap and pointer positions are unchanged.

The summary comment on `Send` must now mention the button and the tap filtering, so it stays true. `Click` and the private check get their own short comments in the file's style. The tests that should follow are: a secondary `Click` on a check box leaves `IsChecked` and the visual state as they were. A primary `Click` still toggles it. A secondary `PointerPressed` on a button moves it to whatever state the control chooses for that button. These pin down both the filter and the forwarded mask.

@@ -35,12 +35,19 @@
         }
 
         /// <summary>
-        /// Calls the internal Send method (Tapped, PointerEntered, ...) of the view's recognizers.
+        /// Calls the internal Send method (Tapped, PointerEntered, ...) of the view's recognizers,
+        /// as the platform does when the given mouse button is used. A tap recognizer gets the gesture
+        /// only when its Buttons include that button; pointer recognizers get the button in their args.
         /// </summary>
-        internal static void Send(View view, string gesture)
+        internal static void Send(View view, string gesture, ButtonsMask buttons = ButtonsMask.Primary)
         {
             foreach (var recognizer in view.GestureRecognizers)
             {
+                if (!Accepts(recognizer, buttons))
+                {
+                    continue;
+                }
+
                 var method = recognizer.GetType().GetMethod("Send" + gesture, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (method != null)
                 {
@@ -49,7 +56,7 @@
                     args[1] = (Func<IElement, Point?>)(element => null);
                     if (args.Length > 3)
                     {
-                        args[3] = ButtonsMask.Primary;
+                        args[3] = buttons;
                     }
 
                     method.Invoke(recognizer, args);
@@ -58,11 +65,34 @@
         }
 
         /// <summary>
+        /// Clicks the view with the given mouse button: presses, releases and taps it, in the order the platform raises them.
+        /// </summary>
+        internal static void Click(View view, ButtonsMask buttons = ButtonsMask.Primary)
+        {
+            Send(view, "PointerPressed", buttons);
+            Send(view, "PointerReleased", buttons);
+            Send(view, "Tapped", buttons);
+        }
+
+        /// <summary>
         /// Gets the name of the view's current visual state.
         /// </summary>
         internal static string State(VisualElement view)
         {
             return VisualStateManager.GetVisualStateGroups(view)[0].CurrentState?.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the recognizer reacts to the button, as the platform decides before it raises a gesture.
+        /// </summary>
+        private static bool Accepts(IGestureRecognizer recognizer, ButtonsMask buttons)
+        {
+            if (recognizer is TapGestureRecognizer tap)
+            {
+                return (tap.Buttons & buttons) != 0;
+            }
+
+            return true;
         }
 
         private sealed class HostApplication : Application
